An animated sprite can be played only once, in one direction. After a one-shot animation ends, nothing starts it again or clears `IsAnimOver`, and a running one cannot be turned around, so a door that opens needs a second sprite to close. Callers should be able to replay a sprite from its beginning and to reverse it from the frame it has reached, with looping still correct afterwards. `CurrentFrame` should stay on the last frame instead of climbing past it, and reverse one-shot playback that does not hold its last frame should raise `IsAnimOver` as forward playback does.

The sprite's playback state is spread over `currentframe`, `currentimage`, `framestillnext` and `IsAnimOver`, and only the constructor and `Update` ever write the first three. A caller can write `IsAnimOver` because it is a public field, but clearing it achieves little: the animation is still at its end, so the next forward step sets it again. Replaying therefore means building a new object, and so does playing the same frames the other way.

Simply exposing the direction is not enough, because the two directions in `Update` rest on an assumption that holds only while the direction is fixed. Both loop branches copy the coordinates of `startimage` back into `currentimage`. For a sprite built forward that is the cell of frame 0; for one built in reverse it is the cell of frame `framecount - 1`. Each is right for its own direction and wrong for the other.

A concrete case shows it. Take a 256 by 128 sheet with 64 by 64 cells, six frames starting at 0, 0, looping forward. Frame 2 is at 128, 0 and frame 5 is at 64, 64. If the direction flips at frame 2, the reverse branch walks correctly to frame 1 and frame 0, and then loops: `currentframe` becomes 5 but the rectangle goes to 0, 0. The step after that finds no cell to the left, wraps to 192, -64 and throws the exception about going past the beginning of the texture.

The second obstacle is the forward end. `currentframe` is incremented before it is compared with `framecount`, so without looping it keeps growing while the picture stands still. With the same six frames and a `framespeed` of 3, frame 5 appears on call 15, `CurrentFrame` reads 6 on call 18 and 10 on call 30. Turned around at that point, the reverse branch would step the rectangle back while the counter is five too high, so it would walk off the front of the animation. Even without any reversal, a number that names no frame is a poor answer from a public property.

I want the cell to follow from the frame number alone. I keep the number of the frame that `startimage` belongs to in `startframe`, and a private `ShowFrame` walks from that cell to whichever frame is asked for, then stores the rectangle and the number together. Every move in `Update` goes through it: one frame on, one frame back, frame 0 on a forward loop and frame `framecount - 1` on a reverse loop. In the looping case above, the loop after frame 0 now lands on frame 5 at 64, 64, and the next step shows frame 4 at 0, 64.

For existing sprites the walk gives the same cells as before. The forward wrap tests whether the next X is still below the texture width, and the backward wrap tests whether it has dropped below zero, which are the same conditions as today in a different arrangement. A loop in the direction the sprite was built for asks for `startframe` itself, so it takes no steps and returns the starting rectangle unchanged.

The obvious alternative is a division: column from the frame number modulo the cells per row, row from the quotient. I avoid it because nothing requires the starting X to be a multiple of the cell width. With a start of 10 on the 256-wide sheet, forward playback shows X at 10, 74, 138 and 202, then 0 on the next row. A plain division would move those cells, and handling the odd first row separately would take more explaining than the walk does.

The same example argues against keeping the incremental stepping and adding only a way to find the far end. Stepping back from X 0 wraps to 192, the rightmost aligned cell, although the forward pass showed 202 for that frame. Walking from the start each time means a frame has one cell whichever way it is reached. The cost is at most `framecount - 1` small integer steps, once per `framespeed` calls, which I do not consider worth a stored table of rectangles.

Two public methods carry the feature. `Restart` goes to the first frame of the current direction, which is the last-numbered frame when playing in reverse. `ChangeDirection` keeps the current frame and only switches which way the next step goes. It takes a `PlaybackDirection` instead of toggling, because a door that should be closing can then ask for `REVERSE` on every update; a request for the direction already in force returns at once and leaves the countdown alone.

Both methods reset `framestillnext` to `framespeed`. A held animation keeps counting down at its end, so without the reset the first move after a turn would come anywhere from one to `framespeed` calls later, depending on when the caller happened to ask. With it, the frame on screen gets a full period and the delay is predictable. Both also clear `IsAnimOver`, since an animation that has just been set going again is not over.

That flag has to mean the same thing in both directions for this to be useful. Today reverse playback without looping stops silently at frame 0, whatever `holdlastframe` says, so a caller waiting for the closing animation would wait forever. I raise the flag there when `holdlastframe` is false, one period after frame 0 first appears, matching the forward timing. This is a visible change for a sprite already built with reverse, no loop and no hold, and it is intended. With the default of holding, the flag stays false as before.

The exceptions for running off the sheet keep their texts and are still raised on the step that would leave it. One detail shifts: `ShowFrame` works on a local rectangle and assigns only at the end, so if a caller catches the exception, the sprite remains on its last valid cell and frame number. A turned sprite can also meet the end-of-texture exception when it loops to a last frame the sheet does not contain, which is the same mistake forward playback would have reported on its way there.

A sprite built without a texture still constructs, and restarting it in its original direction takes no steps and so never reads the texture. A single-frame animation works too: turning it around leaves it on frame 0, and the next step is an end or a loop back to frame 0. The comments on `IsAnimOver`, at the top of the class and at both ends of playback describe the old limits, so they need to follow.

Tests should pin the six-frame sheet above. Forward and held, `CurrentFrame` stays at 5 through call 30; after a turn to reverse, three more calls give frame 4 and three more give frame 3 at 192, 0. A looping sprite turned at frame 2 should pass frame 0 and land on 64, 64. A restart after `IsAnimOver` should clear it, show the first frame and raise it again after the same number of calls, and the start at X 10 should show identical cells in both directions.

@@ -2,8 +2,9 @@
  * Plays a frame animation from a sprite sheet whose frames sit in rows of equal-sized cells. The
  * constructor fixes the starting cell and the frame count. Every framespeed calls, Update moves
  * the source rectangle one cell forward or back, wrapping between rows. Draw passes the current
- * cell to NewSprites.SpriteSheets.Draw. Forward playback without looping either holds its last
- * cell or raises IsAnimOver.
+ * cell to NewSprites.SpriteSheets.Draw. Playback without looping either holds its last cell or
+ * raises IsAnimOver. Restart plays from the beginning again, and ChangeDirection turns playback
+ * around on the frame it has reached.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,7 @@
 
         int framecount;
         int currentframe;
+        int startframe;
         int framespeed;
         int framestillnext;
 
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Only forward playback with loop and holdlastframe both false sets this, and nothing here
-        /// clears it.
+        /// Set in either direction once playback with loop and holdlastframe both false has shown
+        /// its last frame for framespeed calls. Restart and ChangeDirection clear it.
         /// </summary>
         public bool IsAnimOver = false;
 
@@ -60,12 +62,71 @@
             else if (playbackdirection == PlaybackDirection.REVERSE)
                 currentframe = framecount - 1;
             framestillnext = framespeed;
+            // startimage is the cell of this frame, whichever way playback runs later.
+            startframe = currentframe;
             // Row wrapping needs whole cells across the sheet, so a 100-pixel sheet with 64-pixel
             // cells throws here. A null texture skips the check.
             if(animatedtexture!=null && animatedtexture.Texture.Width%startimage.Width != 0)
             {
                 throw new Exception("Texture width is not a multiple of the sprite width");
             }
+        }
+
+        /// <summary>
+        /// Plays again from the first frame of the current direction and clears IsAnimOver.
+        /// </summary>
+        public void Restart()
+        {
+            ShowFrame(playbackdirection == PlaybackDirection.REVERSE ? framecount - 1 : 0);
+            framestillnext = framespeed;
+            IsAnimOver = false;
+        }
+
+        /// <summary>
+        /// Turns playback around on the current frame and clears IsAnimOver. Does nothing if
+        /// playback already runs in that direction, so it may be called on every update.
+        /// </summary>
+        public void ChangeDirection(PlaybackDirection direction)
+        {
+            if (direction == playbackdirection)
+                return;
+            playbackdirection = direction;
+            framestillnext = framespeed;
+            IsAnimOver = false;
+        }
+
+        // Walks from the starting cell, so a frame has the same cell in both directions.
+        void ShowFrame(int frame)
+        {
+            Rectangle cell = startimage;
+            for (int i = startframe; i < frame; i++)
+            {
+                // Example: on a 256-wide sheet with 64-wide cells, X steps 0, 64, 128, 192. The
+                // next step reaches 256, so X returns to 0 and Y moves down one row.
+                cell.X += cell.Width;
+                if (cell.X >= animatedtexture.Texture.Width)
+                {
+                    cell.X = 0;
+                    cell.Y += cell.Height;
+                }
+                // Throws as soon as the next cell's top edge reaches the sheet height.
+                if (cell.Y >= animatedtexture.Texture.Height)
+                    throw new Exception("Animation goes past end of texture size...");
+            }
+            for (int i = startframe; i > frame; i--)
+            {
+                cell.X -= cell.Width;
+                if (cell.X < 0)
+                {
+                    // Wraps to the rightmost cell of the row above.
+                    cell.X = animatedtexture.Texture.Width - cell.Width;
+                    cell.Y -= cell.Height;
+                }
+                if (cell.Y < 0)
+                    throw new Exception("Animation goes past beginning of texture size...");
+            }
+            currentimage = cell;
+            currentframe = frame;
         }
 
         public void Update()
@@ -78,36 +139,18 @@
                 framestillnext = framespeed;
                 if (playbackdirection == PlaybackDirection.FORWARD)
                 {
-                    currentframe++;
-                    if (currentframe < framecount)
+                    if (currentframe + 1 < framecount)
                     {
-                        // Example: on a 256-wide sheet with 64-wide cells, X steps 0, 64, 128,
-                        // 192. At 192, 192 + 64 is not below 256, so X returns to 0 and Y moves
-                        // down one row.
-                        if (currentimage.X + currentimage.Width < animatedtexture.Texture.Width)
-                        {
-                            currentimage.X += currentimage.Width;
-                        }
-                        else
-                        {
-                            currentimage.X = 0;
-                            currentimage.Y += currentimage.Height;
-                        }
-                        // Throws as soon as the next cell's top edge reaches the sheet height.
-                        if(!(currentimage.Y < animatedtexture.Texture.Height))
-                            throw new Exception("Animation goes past end of texture size...");
+                        ShowFrame(currentframe + 1);
                     }
                     else
                     if (loop)
                     {
-                        currentframe = 0;
-                        currentimage.X = startimage.X;
-                        currentimage.Y = startimage.Y;
+                        ShowFrame(0);
                     }
                     else
                     {
-                        // Once past the last frame, currentframe still rises by one each step,
-                        // while the rectangle stays on the last cell.
+                        // Both currentframe and the rectangle stay on the last frame.
                         if (!holdlastframe)
                         {
                             IsAnimOver = true;
@@ -116,32 +159,20 @@
                 }
                 else if (playbackdirection == PlaybackDirection.REVERSE)
                 {
-                    // At frame 0 without looping, reverse playback stops on its current cell, and
-                    // IsAnimOver is not set in this direction.
+                    // At frame 0 without looping, reverse playback stops on its current cell.
                     if (currentframe > 0)
                     {
-                        if (currentimage.X - currentimage.Width >= 0)
-                        {
-                            currentimage.X -= currentimage.Width;
-                        }
-                        else
-                        {
-                            // Wraps to the rightmost cell of the row above.
-                            currentimage.X = animatedtexture.Texture.Width - currentimage.Width;
-                            currentimage.Y -= currentimage.Height;
-                        }
-                        if (currentimage.Y < 0)
-                            throw new Exception("Animation goes past beginning of texture size...");
-                        currentframe--;
+                        ShowFrame(currentframe - 1);
                     }
                     else
                     if (loop)
                     {
-                        // Rewinds to the start rectangle, the same cell that forward looping
-                        // returns to.
-                        currentframe = framecount - 1;
-                        currentimage.X = startimage.X;
-                        currentimage.Y = startimage.Y;
+                        ShowFrame(framecount - 1);
+                    }
+                    else
+                    if (!holdlastframe)
+                    {
+                        IsAnimOver = true;
                     }
                 }
             }
